CreateDefaultProfile34 and CreateProfileWithZeroIvInfillIncrement are meant to differ only in IV_InfillIncrement, yet each spells out the first-layer, support, bridge, raft, retraction, seam, extruder and waste-tower values on its own. A value tuned in one and forgotten in the other makes the profiles drift apart silently, and comparing their output stops isolating that one setting. Those groups should be stated once and apply to both profiles, in readable sections instead of one very long run. Both methods must keep returning fresh objects with exactly today's values, assigned in today's order.

The two factory methods promise a narrow relationship. The header comment says their lists match entry for entry except IV_InfillIncrement, which is 1f in CreateDefaultProfile34 and 0f in CreateProfileWithZeroIvInfillIncrement. Nothing enforces that. The second method's summary admits it is a written-out copy, and that any change to the default values has to be repeated there for the two to stay otherwise equal. The promise rests on somebody remembering a second place every time.

The stretch that starts at EnableFirstLayer and runs down to NozzleDiameter is where this is hardest to justify. It comes after the IV group, so the setting that distinguishes the two profiles is already behind it. From there on, the second method has more than a hundred and fifty assignments that exist only to equal the default ones. They also carry almost no commentary, while the same values in the default method are explained group by group, so a reader of the copy gets the numbers without the reasons.

Raft height shows the failure concretely. Today the default profile uses RB_Height 0.33 and the zero-increment profile assigns 0.33f as well. If I retune it to 0.35f in the default method only, CreateDefaultProfile34 returns 0.35 and CreateProfileWithZeroIvInfillIncrement still returns 0.33. The code compiles, nothing complains, and a comparison of the two outputs now mixes a raft difference with the infill one. With a single statement of the raft values, the same change gives 0.35 in both.

An unchanged input matters just as much. Before and after, calling the zero-increment method gives R_Back 0.8, BR_InfillSpeed 600, SliceThickness 0.2 and IV_InfillIncrement 0. The default method gives the same for the first three and 1 for the last. This is a restructuring, so any difference in a returned value is a mistake.

The shape I want is one private method, ApplyProfile34SharedSettings, that takes the Configuration being filled and assigns everything from the first layer onwards. Each public method writes its own settings up to the end of the IV group, calls it once, and returns the object. Having one entry point matters: if each factory called the individual sections itself, it would be possible to add a section to one and miss it in the other, which is the same problem in a smaller form.

Behind that entry point I split the values into six sections: first layer, support and bridge, raft, retraction, seam, and extruder with waste tower. The boundaries fall where the default method already changes subject, so the existing comments stay with the values they describe. I keep bridge with support because its group is short and follows directly on SBT_Enabled. SliceThickness and NozzleDiameter stay at the tail of the extruder section, since they are the last two assignments today.

The obvious alternative is to have the zero-increment method call CreateDefaultProfile34 and override one property. It is shorter, and the existing summary goes out of its way to say the code does not do that. I hold back for two reasons. It would assign IV_InfillIncrement twice, 1f and then 0f, where each profile assigns it once today. It would also make every infill value of the variant follow the default automatically, and infill is the side on which this variant departs. Somebody tuning the default infill for an increment of 1 probably wants to decide whether that makes sense at 0.

That choice has a cost, and the comments have to state it honestly: the values up to and including the IV group are still written in both methods and still have to be kept in step by hand. The second method's summary therefore narrows its warning to that part instead of dropping it, and it names where the rest comes from.

Order is worth preserving even though it probably has no effect. The assignments are plain literals and none reads a property back, but I do not want to lean on how the Configuration setters behave. Calling the sections in the sequence in which their groups stand today means each property is assigned once, in the same position relative to its neighbours, for both profiles. That removes the question altogether.

Passing the object into a void method relies on Configuration being a reference type. The comments already treat it that way, speaking of separate instances and of references to the returned object, so the assignments land on the object the factory goes on to return. Each factory still creates its own with new, and the sections keep nothing, so two calls share no state and a caller that alters its profile does not affect the next one.

Several comments become wrong if left alone. One places NozzleDiameter at the end of the method, which is no longer the method the reader is in. Another refers to the other method in this file, which is ambiguous once there are more than two. The opening remark in the default method talks about every line below assigning a literal, while a call now stands among them. The header should also say which part is common and which is written out separately.

The ownership comment at the end of the default method moves with the return statement, so it sits just after the shared settings are applied. The closing remark in the second method, that modifying a returned object affects no later call to either method, holds as it stands. The note there on the 0.2 and 0.4 literals goes away together with the two assignments it describes, because the extruder section already has its own explanation of how those values relate.

For callers nothing moves. Both public methods keep their names, take no arguments and return a Configuration, and the profile setup that passes CreateDefaultProfile34() to an Infill compiles and behaves as it does now. The new methods are private. Because ProfileFactory is a partial class, their names still have to be unique across its other parts, so I put Profile34 in each of them; a build will confirm that there is no clash.

A useful test builds both profiles, compares every public property, and expects exactly one difference: IV_InfillIncrement at 1 against 0. It should also pin a literal from each section, for example FL_ContourFeed 0.043, SB_InfillIncrement 3.5, RB_Feed 0.32, R_IdleMoveSpeed 12000, CutContourSecond 0.08 and ES_WasteTowerCenterY 187. Comparing the two profiles alone would not notice a section that the shared method forgets to call, since both would then fall back to the constructor's values together. Finally, changing a property on one returned object and building again should show that the second object is untouched.

@@ -2,7 +2,9 @@
  * Supplies two static factory methods that each build a new Configuration, fill it with one long
  * list of literal settings and return it. The settings cover general limits, temperatures and
  * fans, then per-prefix feed, speed, spacing, rotation and count values, followed by raft,
- * retraction, seam, extruder and waste-tower values. The two lists match entry for entry except
+ * retraction, seam, extruder and waste-tower values. Each method writes out the settings up to
+ * the IV group itself and takes the rest, from EnableFirstLayer on, from
+ * ApplyProfile34SharedSettings. The resulting settings match entry for entry except
  * IV_InfillIncrement, which is 1f in CreateDefaultProfile34 and 0f in
  * CreateProfileWithZeroIvInfillIncrement. No state is shared and no call order is needed: each
  * call allocates its own object. Properties not assigned here keep whatever the Configuration
@@ -22,8 +24,8 @@
         /// </summary>
         public static Configuration CreateDefaultProfile34()
         {
-            // Every line below assigns a literal and none reads a property back, so no value here
-            // depends on an earlier assignment in this method.
+            // Every assignment below, and every one in the shared settings applied at the end, is a
+            // literal and none reads a property back, so no value depends on an earlier assignment.
             Configuration configuration = new Configuration();
             configuration.InfillMinimalSegmentLength = 0.05f;
             configuration.InfillMinimalSnakeLength = 0.2f;
@@ -43,7 +45,7 @@
             configuration.ShiftToGenerateBottom = 0.08f;
             configuration.ShiftToGenerateBottomDef = 0.3f;
             // AvoidHoles is 0 while AvoidHolesOffset still carries 0.4, the same literal as
-            // NozzleDiameter at the end of the method.
+            // NozzleDiameter in ApplyProfile34ExtruderSettings.
             configuration.AvoidHoles = 0f;
             configuration.AvoidHolesOffset = 0.4f;
             configuration.LinearAdvanceKFactorModel = 0f;
@@ -170,14 +172,43 @@
             configuration.VTS_MaxSmallFeed = 0.0962f;
             configuration.IV_InfillFeed = 0.0497f;
             configuration.IV_InfillSpeed = 5400;
-            // The default holds 1f here, while the other method in this file writes 0f at the same
-            // place. Every other IV field carries the same value in both.
+            // The default holds 1f here, while CreateProfileWithZeroIvInfillIncrement writes 0f at
+            // the same place. Every other IV field carries the same value in both.
             configuration.IV_InfillIncrement = 1f;
             configuration.IV_InfillOffset = 0.24f;
             configuration.IV_InfillRotate = 45f;
             configuration.IV_InfillConnectors = true;
             configuration.IV_InfillStartAdd = 0f;
             configuration.IV_InfillEndAdd = 0f;
+            // Everything after the IV group is common to both profiles and is stated only once.
+            ApplyProfile34SharedSettings(configuration);
+            // Nothing in this class keeps a reference to the returned object, so the caller owns
+            // it and changes to it do not reach later calls.
+            return configuration;
+        }
+
+        /// <summary>
+        /// Assigns every setting that CreateDefaultProfile34 and
+        /// CreateProfileWithZeroIvInfillIncrement have in common after the IV group. Both call this
+        /// one method rather than the single sections, so a section added here reaches both
+        /// profiles. A value that should differ between them does not belong in any of these
+        /// sections.
+        /// </summary>
+        private static void ApplyProfile34SharedSettings(Configuration configuration)
+        {
+            ApplyProfile34FirstLayerSettings(configuration);
+            ApplyProfile34SupportAndBridgeSettings(configuration);
+            ApplyProfile34RaftSettings(configuration);
+            ApplyProfile34RetractionSettings(configuration);
+            ApplyProfile34SeamSettings(configuration);
+            ApplyProfile34ExtruderSettings(configuration);
+        }
+
+        /// <summary>
+        /// First-layer values: the FL group and its FLNR counterpart.
+        /// </summary>
+        private static void ApplyProfile34FirstLayerSettings(Configuration configuration)
+        {
             // FL_InnerContourOffset 0.44 repeats SL_InnerContourOffset.
             // FL_InfillIncrementSupportRatio 1.5 is a ratio, unlike the length-like values around
             // it.
@@ -205,6 +236,13 @@
             configuration.FLNR_InfillIncrement = 0.49f;
             configuration.FLNR_InfillOffset = 0.2f;
             configuration.FLNR_SupportFeed = 0.0338f;
+        }
+
+        /// <summary>
+        /// Support values in the SB, SG and SS groups, followed by the bridge values in BR.
+        /// </summary>
+        private static void ApplyProfile34SupportAndBridgeSettings(Configuration configuration)
+        {
             // SB_InfillIncrement 3.5 exceeds every other InfillIncrement in the profile, and only
             // RB_Increment 4 is larger. SB_InfillRotate 165f is the largest rotation set. SB_Feed
             // 0.0297 matches VT_InfillFeed.
@@ -271,6 +309,13 @@
             configuration.BR_BridgeContourSpeed = 1500;
             configuration.BR_BridgeSmallFeedRatio = 1f;
             configuration.BR_BridgeSmallSpeed = 3600;
+        }
+
+        /// <summary>
+        /// Raft values: the RB, R2, RG and RS groups, and the BRM group that follows them.
+        /// </summary>
+        private static void ApplyProfile34RaftSettings(Configuration configuration)
+        {
             // RB_Feed 0.32 is several times larger than any other feed here; the next largest is
             // R2_Feed 0.07. RB_Height 0.33 differs from RB_RaftDefaultHeight 0.2, which equals
             // SliceThickness.
@@ -308,6 +353,13 @@
             configuration.BRM_Increment = 0.4f;
             configuration.BRM_Offset = 0.25f;
             configuration.BRM_Quantity = 2;
+        }
+
+        /// <summary>
+        /// Idle move, retraction and Z lift values, all under the R prefix.
+        /// </summary>
+        private static void ApplyProfile34RetractionSettings(Configuration configuration)
+        {
             // R_Back and R_Forward are equal, 0.8 each, at the same speed 4800, and
             // R_ForwardWasteTower repeats 0.8. R_MinLength 2 is smaller than R_LiftZMinLength 5
             // below.
@@ -334,6 +386,13 @@
             configuration.R_LiftZMinLength = 5f;
             configuration.R_LiftZHeight = 0.2f;
             configuration.R_JumpLiftZ = 0f;
+        }
+
+        /// <summary>
+        /// Seam, contour entrance and exit, and contour cut values.
+        /// </summary>
+        private static void ApplyProfile34SeamSettings(Configuration configuration)
+        {
             // Entrance and exit are symmetric: both lengths are 0.4 with feed 0.
             configuration.SeamZigZag = 0.25f;
             configuration.ContourEntranceLength = 0.4f;
@@ -351,6 +410,13 @@
             configuration.CutContourSupportStart = 0.16f;
             configuration.SeamAvoidOverhangsShift = 0.085f;
             configuration.CutInfillPushContoursEnabled = false;
+        }
+
+        /// <summary>
+        /// Extruder numbers and waste-tower values, then the slice thickness and nozzle diameter.
+        /// </summary>
+        private static void ApplyProfile34ExtruderSettings(Configuration configuration)
+        {
             // All five ES_ExtruderNr values are 0, so model, support and every raft part get the
             // same extruder number, and ES_CoolingTower is off.
             configuration.ES_ExtruderNrModel = 0;
@@ -376,16 +442,13 @@
             // nothing else.
             configuration.SliceThickness = 0.2f;
             configuration.NozzleDiameter = 0.4f;
-            // Nothing in this class keeps a reference to the returned object, so the caller owns
-            // it and changes to it do not reach later calls.
-            return configuration;
-        }
-
-        /// <summary>
-        /// The whole list is a written-out copy of CreateDefaultProfile34, not a call to it
-        /// followed by one override. Any edit to the default values has to be repeated here for the
-        /// two profiles to stay otherwise equal, and comparing output from the two isolates the one
-        /// setting they differ in.
+        }
+
+        /// <summary>
+        /// The values up to the IV group are a written-out copy of those in CreateDefaultProfile34,
+        /// so any edit to that part of the default has to be repeated here for the two profiles to
+        /// stay otherwise equal. Everything after it comes from ApplyProfile34SharedSettings and
+        /// cannot differ. Comparing output from the two isolates the one setting they differ in.
         /// </summary>
         public static Configuration CreateProfileWithZeroIvInfillIncrement()
         {
@@ -512,163 +575,8 @@
             configuration.IV_InfillConnectors = true;
             configuration.IV_InfillStartAdd = 0f;
             configuration.IV_InfillEndAdd = 0f;
-            configuration.EnableFirstLayer = true;
-            configuration.FL_ContourFeed = 0.043f;
-            configuration.FL_ContourSpeed = 2400;
-            configuration.FL_InnerContourOffset = 0.44f;
-            configuration.FL_InfillFeed = 0.041f;
-            configuration.FL_InfillSpeed = 2700;
-            configuration.FL_InfillIncrement = 0.49f;
-            configuration.FL_InfillOffset = 0f;
-            configuration.FL_SecondLayerLower = 0.05f;
-            configuration.FL_SupportFeed = 0.0563f;
-            configuration.FL_InfillIncrementSupportRatio = 1.5f;
-            configuration.FL_ModelSpace = 0.16f;
-            configuration.EnableFirstLayerNoRaft = true;
-            configuration.FLNR_ContourFeed = 0.0344f;
-            configuration.FLNR_ContourSpeed = 2400;
-            configuration.FLNR_InnerContourOffset = 0.44f;
-            configuration.FLNR_InfillFeed = 0.0328f;
-            configuration.FLNR_InfillSpeed = 2700;
-            configuration.FLNR_InfillIncrement = 0.49f;
-            configuration.FLNR_InfillOffset = 0.2f;
-            configuration.FLNR_SupportFeed = 0.0338f;
-            configuration.SB_Feed = 0.0297f;
-            configuration.SB_Speed = 6000;
-            configuration.SB_InfillIncrement = 3.5f;
-            configuration.SB_InfillOffset = 0.5f;
-            configuration.SB_InfillRotate = 165f;
-            configuration.SB_PyramidArea = 20f;
-            configuration.SB_PyramidAngle = 60f;
-            configuration.SB_HorizontalSpace = 0.6f;
-            configuration.SB_HorizontalSpaceOverhang = 0.35f;
-            configuration.SB_VerticalSpaceTop = 1;
-            configuration.SB_VerticalSpaceBottom = 0;
-            configuration.SB_DefaultAngle = 30f;
-            configuration.SB_MinWidth = 0.8f;
-            configuration.SB_MinArea = 1f;
-            configuration.SB_MaxUnsupportedOverhangShift = 0.69f;
-            configuration.SG_InfillFeed = 0.0497f;
-            configuration.SG_InfillSpeed = 6000;
-            configuration.SG_InfillIncrement = 0.768f;
-            configuration.SG_InfillOffset = 0.2f;
-            configuration.SG_InfillRotate = 75f;
-            configuration.SG_EatSupportBase = 0.2f;
-            configuration.SG_Quantity = 1;
-            configuration.SS_InfillFeed = 0.0403f;
-            configuration.SS_InfillSpeed = 3300;
-            configuration.SS_InfillIncrement = 0.52f;
-            configuration.SS_InfillOffset = 0f;
-            configuration.SS_InfillRotate = 30f;
-            configuration.SS_PrintContour = true;
-            configuration.SS_ContourFeed = 0.0403f;
-            configuration.SS_ContourSpeed = 3300;
-            configuration.SS_ContourOffset = 0.2f;
-            configuration.SS_ContourQuantity = 1;
-            configuration.SS_Enlarge = 2f;
-            configuration.SS_Flood = 0.8f;
-            configuration.SS_Quantity = 2;
-            configuration.SS_SmallMinFeed = 0.01f;
-            configuration.SS_SmallMaxFeed = 0.0403f;
-            configuration.SS_SmallMinWidth = 0.149f;
-            configuration.SS_SmallMaxWidth = 0.52f;
-            configuration.SS_EatSupportBase = 0.2f;
-            configuration.SS_EatSupportGrid = 0.2f;
-            configuration.SS_AntiWarpingRing_Enable = false;
-            configuration.SBT_Enabled = false;
-            configuration.EnableBridge = true;
-            configuration.BR_MaxLength = 31f;
-            configuration.BR_InfillFeed = 0.037f;
-            configuration.BR_InfillSpeed = 600;
-            configuration.BR_InfillIncrement = 0.34f;
-            configuration.BR_Offset = 0.244f;
-            configuration.BR_Enlarge = 0.3904f;
-            configuration.BR_BridgeContourFeedRatio = 1f;
-            configuration.BR_BridgeContourSpeed = 1500;
-            configuration.BR_BridgeSmallFeedRatio = 1f;
-            configuration.BR_BridgeSmallSpeed = 3600;
-            configuration.EnableRaft = true;
-            configuration.RaftBaseDoubleContour = true;
-            configuration.RB_Feed = 0.32f;
-            configuration.RB_Speed = 1200;
-            configuration.RB_Increment = 4f;
-            configuration.RB_Offsets = 1.3f;
-            configuration.RB_InfillRotate = 0f;
-            configuration.RB_RG_Enlarge = 5f;
-            configuration.RB_Height = 0.33f;
-            configuration.RB_CleaningLineLength = 60f;
-            configuration.RB_RaftDefaultHeight = 0.2f;
-            configuration.R2_Feed = 0.07f;
-            configuration.R2_Speed = 6000;
-            configuration.R2_Quantity = 1;
-            configuration.RG_Feed = 0.05f;
-            configuration.RG_Speed = 5400;
-            configuration.RG_Increment = 1f;
-            configuration.RG_InfillRotate = 90f;
-            configuration.RG_Quantity = 1;
-            configuration.RS_Feed = 0.034f;
-            configuration.RS_Speed = 6000;
-            configuration.RS_Increment = 0.4f;
-            configuration.RS_InfillRotate = 10f;
-            configuration.RS_Enlarge = 5f;
-            configuration.RS_Quantity = 2;
-            configuration.BRM_Feed = 0.05f;
-            configuration.BRM_Speed = 4800;
-            configuration.BRM_Increment = 0.4f;
-            configuration.BRM_Offset = 0.25f;
-            configuration.BRM_Quantity = 2;
-            configuration.R_IdleMoveSpeed = 12000;
-            configuration.R_MinLength = 2f;
-            configuration.R_ForceRetractionOnLayerChange = true;
-            configuration.R_Back = 0.8f;
-            configuration.R_BackSpeed = 4800;
-            configuration.R_Forward = 0.8f;
-            configuration.R_ForwardSpeed = 4800;
-            configuration.R_BackSupport = 0f;
-            configuration.R_BackSupportSpeed = 0;
-            configuration.R_ForwardSupport = 0f;
-            configuration.R_ForwardSupportSpeed = 0;
-            configuration.R_ForwardWasteTower = 0.8f;
-            configuration.R_ForwardSupportWasteTower = 0f;
-            configuration.R_LongJump = 0f;
-            configuration.R_LongJumpAdd = 0f;
-            configuration.R_ForwardIdle = 0f;
-            configuration.R_LiftZEnable = true;
-            configuration.R_LiftZMinLength = 5f;
-            configuration.R_LiftZHeight = 0.2f;
-            configuration.R_JumpLiftZ = 0f;
-            configuration.SeamZigZag = 0.25f;
-            configuration.ContourEntranceLength = 0.4f;
-            configuration.ContourEntranceFeed = 0f;
-            configuration.ContourExitLength = 0.4f;
-            configuration.ContourExitFeed = 0f;
-            configuration.CutContour = 0.16f;
-            configuration.CutContourStart = 0.16f;
-            configuration.CutContourSecond = 0.08f;
-            configuration.CutContourSecondStart = 0.08f;
-            configuration.CutContourSupport = 0.16f;
-            configuration.CutContourSupportStart = 0.16f;
-            configuration.SeamAvoidOverhangsShift = 0.085f;
-            configuration.CutInfillPushContoursEnabled = false;
-            configuration.ES_ExtruderNrModel = 0;
-            configuration.ES_ExtruderNrSupport = 0;
-            configuration.ES_ExtruderNrRaftLastGrid = 0;
-            configuration.ES_ExtruderNrRaftSurface = 0;
-            configuration.ES_ExtruderNrRaft = 0;
-            configuration.ES_CoolingTower = false;
-            configuration.ES_WasteTowerSizeX = 40f;
-            configuration.ES_WasteTowerSizeY = 16f;
-            configuration.ES_WasteTowerCenterX = 175f;
-            configuration.ES_WasteTowerCenterY = 187f;
-            configuration.ES_WasteTowerOffset = 0.44f;
-            configuration.ES_WasteTowerSpeedModel = 2000;
-            configuration.ES_WasteTowerSpeedSupport = 2000;
-            configuration.ES_WasteTowerFeedModel = 0.037f;
-            configuration.ES_WasteTowerFeedSupport = 0.037f;
-            // These two match the default profile, so the 0.2 and 0.4 literals repeated through
-            // both lists agree with them in each profile.
-            configuration.SliceThickness = 0.2f;
-            configuration.NozzleDiameter = 0.4f;
+            // The same call as in the default profile, so no setting after the IV group can differ.
+            ApplyProfile34SharedSettings(configuration);
             // Each call returns a fresh object, so a caller that modifies it does not affect later
             // calls to either method.
             return configuration;
